Once an id has been reported as processed, the importer skips that record for good, in memory and through the processed-ids file after a restart. The only way to import a record again is to stop the server and edit or delete that file by hand. The importer should offer a supported way to forget one processed id, or all of them, so the affected records load again on a later pass. The on-disk file must stay consistent with memory. This has to be safe while the polling timer is importing on another thread.

The importer keeps its memory of finished records in `_processedRecordIds`. `Processed` adds an id to that list and appends it as one line to the processed-ids file, creating the file for the first id. `Init` reads the file back with `File.ReadAllLines` and replaces the list with its lines. `IsLoaded` is a plain `Contains` on the list, and `ImportAll` skips any id for which `IsLoaded` is true. Nothing ever takes an id out of the list or the file. Once a record has gone through `Processed`, it is never offered to `FireLoadNeeded` again, in this run or any later one.

That is the point of the class, but it leaves no way back. Sometimes a record has to be imported again: the downstream side lost it, or the import was wrong and has been fixed. Today the only remedy is to stop the server, find the file in the folder from `Utils.GetFolder()`, and edit it by hand. A hand edit can easily break the one-id-per-line layout that `Init` relies on. The server process probably wants to trigger a re-import while running, next to its `Start` and `Stop` calls.

I want two public operations, because users have to call them by name. `ForgetProcessed(id)` drops one id. `ResetProcessed()` drops every id. Both rewrite the file so that a restart sees the same state as memory. `ForgetProcessed` returns whether the id was known at all. `ResetProcessed` returns how many distinct ids it forgot. The field comment says duplicates are not filtered, so the list can hold the same id twice. `ForgetProcessed` therefore has to remove every occurrence with `RemoveAll`. Otherwise a single `Remove` would leave `IsLoaded` still true and the call would do nothing useful. For the same reason, the count from `ResetProcessed` uses `Distinct` rather than the raw list length.

The real difficulty is threads. `TimerElapsed` runs `ImportAll` on a thread-pool thread. `ImportAll` calls `IsLoaded`, and through the subclass's `Load`, `Processed`. A caller of the new methods will usually be on another thread. `List<string>` is not safe to change and read at the same time. A forget that rewrites the file while `Processed` is appending to it could also lose the appended id on disk. So I guard every touch of the list, and every write of the file, with one lock. The natural object to lock is the list itself.

Locking the list needs one more change. `Init` currently assigns a fresh list from `lines.ToList()`. A lock on a field that gets reassigned can protect two different objects. I make `_processedRecordIds` readonly. `Init` then does `Clear` and `AddRange(lines)` under the lock, instead of swapping the reference. The observable result of `Init` is unchanged. When the file exists, the list ends up holding exactly its lines. When the file does not exist, the list is left alone as before.

I considered refusing the new calls while `_importing` is set. That flag already makes an overlapping `ImportAll` return false, and it would avoid the lock. But it is an unguarded bool, read and written from two threads. It would also make a re-import request fail at random, depending on whether a tick happened to be running. With the lock, a forget during a pass is simply allowed. If the source's `GetNextRecordId` offers that id later in the same pass, it is loaded then. Otherwise it is loaded on the next tick. Both outcomes are what the caller asked for.

I also considered a separate lock object. The class is marked `[Serializable]`, and a bare `object` field would be serialized along with it. The list is already there, and it is the thing being protected. Locking it keeps the change small.

The file rewrite lives in one private helper, `SaveProcessedRecordIds`, which both new methods call while holding the lock. When the list still has entries, it writes them with `File.WriteAllLines`. That gives one id per line with a trailing newline, the same layout `Processed` produces with `WriteLine`, so `Init` and later appends keep working. When the list is empty, it deletes the file if it exists. `Processed` already handles a missing file by creating it with `WriteAllText`, so the next processed id starts a fresh file. The stored format does not change.

Two edge cases shape the helper. First, the file name is only set by `Init`. Before that it is null, and `File.WriteAllLines(null, …)` would throw. The helper therefore does nothing when the name is empty. A forget before `Init` still takes effect in memory. Note that `Init` would later reload the old file over it, which I accept because the class requires `Init` to run first anyway. Second, I/O failures follow the class's habit. They go to `SetError(_context, ex)` instead of being thrown, as in `Processed` and `Init`. In that case the id stays forgotten in memory even though the file could not be rewritten.

`ForgetProcessed` returns false for a null or empty id without locking. `ImportAll` treats an empty id as the end of the source and never loads it, so there is nothing to forget. For an unknown id, it returns false and does not touch the file.

Some things deliberately stay the same. `RecordsProcessed` is not decremented, because it counts `Processed` calls in this run, not the size of the list. `Processed` keeps its log line and error handling; only its list and file work now sits inside the lock. `_fireNoAvailableRecordEvent` needs no help either. When a forgotten id is offered again, `FireLoadNeeded` sets the flag, so a later dry spell fires `NoAvailableRecord` once more, as it already does for new records.

Here is an example. The file holds "a" and "b", and the source offers "a", then "b", then an empty id. Today both are skipped by `IsLoaded`, and the pass ends with `FireNoAvailableRecord`, forever. After `ForgetProcessed("a")`, the list is ["b"] and the file holds only "b". The call returns true. The next pass finds `IsLoaded("a")` false and calls `FireLoadNeeded("a")`. If the subclass calls `Processed("a")` again, "a" is appended back to the file. A second example: with a list of ["a", "b", "a"] left by an unfiltered duplicate, `ResetProcessed()` returns 2. It empties the list and deletes the file, so after a restart `Init` finds no file and starts empty.

The comments have to follow. The file header promises that ids are kept and restored, so it gains a sentence about forgetting them and about the lock. The field comment names the new ways ids leave the list and states that every access holds the lock. `Processed`'s summary still holds as written.

A test should cover several things. After `Processed("x")` and `ForgetProcessed("x")`, `IsLoaded("x")` is false, and the file no longer contains "x". Forgetting an id stored twice removes both copies. `ForgetProcessed` of an unknown id returns false and leaves the file untouched. `ResetProcessed` deletes the file, and a later `Processed` recreates it with a single line. A new instance's `Init` must reload exactly what the rewritten file holds. A concurrency test can forget ids in a loop while another thread calls `Processed`, and should see no exception.

@@ -3,7 +3,9 @@
  * ids and, for each id not yet processed, raises LoadNeeded and then calls Load. Subclasses report
  * finished ids through Processed, which keeps them in memory and appends them to
  * ProcessedRecordIds.txt so Init can restore them after a restart. Init must run before Start,
- * since it creates the timer and sets the file path.
+ * since it creates the timer and sets the file path. ForgetProcessed and ResetProcessed drop ids
+ * again and rewrite the file, so those records are imported anew by a later pass; the id list is
+ * guarded by a lock because the timer thread and callers may touch it at the same time.
  */
 namespace BelneVo.Importer {
     using System;
@@ -20,10 +22,12 @@
     [Serializable]
     public abstract class Import : ServerExtensionWithErrorSupport {
         /// <summary>
-        /// Ids reported through Processed, reloaded from the file by Init; duplicates are not
-        /// filtered.
-        /// </summary>
-        [XmlIgnore] private List<string> _processedRecordIds;
+        /// Ids reported through Processed, reloaded from the file by Init and dropped again by
+        /// ForgetProcessed or ResetProcessed; duplicates are not filtered. Every access, including
+        /// the file writes, holds a lock on this list, since the timer thread and callers may use
+        /// it at once.
+        /// </summary>
+        [XmlIgnore] private readonly List<string> _processedRecordIds;
         /// <summary>
         /// Ids whose LoadNeeded and Load are in progress, so a nested request for the same id is
         /// refused.
@@ -59,10 +63,13 @@
             ProcessedRecordIdsFileName = Utils.GetFolder() + "\\ProcessedRecordIds.txt";
 
             try {
-                if (File.Exists(ProcessedRecordIdsFileName)) {
-                    Log.Info("Loading processed ids file " + ProcessedRecordIdsFileName);
-                    string[] lines = File.ReadAllLines(ProcessedRecordIdsFileName);
-                    _processedRecordIds = lines.ToList();
+                lock (_processedRecordIds) {
+                    if (File.Exists(ProcessedRecordIdsFileName)) {
+                        Log.Info("Loading processed ids file " + ProcessedRecordIdsFileName);
+                        string[] lines = File.ReadAllLines(ProcessedRecordIdsFileName);
+                        _processedRecordIds.Clear();
+                        _processedRecordIds.AddRange(lines);
+                    }
                 }
             } catch (Exception ex) {
                 SetError(context, ex);
@@ -128,14 +135,16 @@
         protected void Processed(string id) {
             try {
                 RecordsProcessed++;
-                _processedRecordIds.Add(id);
-                Log.Info("Processed " + id);
-                if (File.Exists(ProcessedRecordIdsFileName)) {
-                    using (StreamWriter sw = File.AppendText(ProcessedRecordIdsFileName)) {
-                        sw.WriteLine(id);
+                lock (_processedRecordIds) {
+                    _processedRecordIds.Add(id);
+                    Log.Info("Processed " + id);
+                    if (File.Exists(ProcessedRecordIdsFileName)) {
+                        using (StreamWriter sw = File.AppendText(ProcessedRecordIdsFileName)) {
+                            sw.WriteLine(id);
+                        }
+                    } else {
+                        File.WriteAllText(ProcessedRecordIdsFileName, id + Environment.NewLine);
                     }
-                } else {
-                    File.WriteAllText(ProcessedRecordIdsFileName, id + Environment.NewLine);
                 }
             } catch (Exception ex) {
                 SetError(_context, ex);
@@ -143,7 +152,45 @@
         }
 
         protected bool IsLoaded(string id) {
-            return _processedRecordIds.Contains(id);
+            lock (_processedRecordIds) {
+                return _processedRecordIds.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the id from the processed ids and rewrites the ids file, so a
+        /// later ImportAll pass loads the record again. Returns whether the id was known; failures
+        /// writing the file go to SetError and the id stays forgotten in memory.
+        /// </summary>
+        public bool ForgetProcessed(string id) {
+            if (string.IsNullOrEmpty(id)) {
+                return false;
+            }
+
+            lock (_processedRecordIds) {
+                int removed = _processedRecordIds.RemoveAll(processedId => processedId == id);
+                if (removed == 0) {
+                    return false;
+                }
+
+                Log.Info("Forgot processed " + id);
+                SaveProcessedRecordIds();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all processed ids and deletes the ids file, so every record the source still
+        /// offers is loaded again. Returns the number of distinct ids forgotten.
+        /// </summary>
+        public int ResetProcessed() {
+            lock (_processedRecordIds) {
+                int count = _processedRecordIds.Distinct().Count();
+                _processedRecordIds.Clear();
+                Log.Info("Forgot all " + count + " processed ids");
+                SaveProcessedRecordIds();
+                return count;
+            }
         }
 
         /// <summary>
@@ -206,6 +253,27 @@
         protected void FireLoadCompleted(string id) {
             if (LoadCompleted != null) {
                 LoadCompleted(this, id);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the ids file from the list, one id per line as Processed appends them, or
+        /// deletes it when the list is empty; the caller holds the lock. Does nothing before Init
+        /// has set the file name.
+        /// </summary>
+        private void SaveProcessedRecordIds() {
+            if (string.IsNullOrEmpty(ProcessedRecordIdsFileName)) {
+                return;
+            }
+
+            try {
+                if (_processedRecordIds.Count > 0) {
+                    File.WriteAllLines(ProcessedRecordIdsFileName, _processedRecordIds.ToArray());
+                } else if (File.Exists(ProcessedRecordIdsFileName)) {
+                    File.Delete(ProcessedRecordIdsFileName);
+                }
+            } catch (Exception ex) {
+                SetError(_context, ex);
             }
         }
 
